The SSPI bindings stop once a security context is established. They can acquire credentials, produce the client token and release handles. They cannot sign, verify, encrypt or decrypt any data with the resulting context. The size structure for the provider's signature and trailer lengths is declared, but nothing can fill it.

Please add the native entry points, flags, buffer types and status codes that per-message protection needs, so the test program can exercise integrity and confidentiality over an established context. The existing handshake calls must keep behaving exactly as they do today.

Today the native bindings cover only the handshake. AcquireCredentialsHandle yields an outbound credential, and InitializeSecurityContext writes a token into the single SecBuffer that a SecBufferDesc points at. DeleteSecurityContext, FreeCredentialsHandle and FreeContextBuffer clean up afterwards. The program uses exactly that: one TOKEN buffer out, optionally one TOKEN buffer in, and a loop that checks for SEC_E_OK or SEC_I_CONTINUE_NEEDED. After SEC_E_OK the context is ready, and the only thing left to do with it is delete it.

That is a real gap for an SSPI test tool. An established context exists to protect messages, and the file already hints at that. SecPkgContext_Sizes is declared with cbMaxToken, cbMaxSignature, cbBlockSize and cbSecurityTrailer, but no function can fill it. The enum also stops at SECBUFFER_TOKEN, so a caller cannot describe the padding or stream buffers that the message functions expect. The handshake flags include only ISC_REQ_CONNECTION and ISC_REQ_ALLOCATE_MEMORY. With those flags the provider is not asked for integrity or confidentiality, and on some packages the message calls later fail with an unsupported-function status.

The natural completion is the set of secur32 exports that work on an established context. QueryContextAttributes reads the sizes. MakeSignature and VerifySignature give integrity, and EncryptMessage and DecryptMessage give confidentiality. I declare them with the same style as the existing imports: DllImport on secur32.dll, a ref SecHandle for the context, an int status return and ref SecBufferDesc for the message. QueryContextAttributes takes CharSet.Unicode, like AcquireCredentialsHandle, because the export is the W variant. I type its buffer as out SecPkgContext_Sizes rather than IntPtr. SECPKG_ATTR_SIZES is the only attribute this program needs, the struct is blittable, and a typed out parameter saves callers an AllocHGlobal and PtrToStructure round trip. If more attributes are needed later, an IntPtr overload can sit beside it.

I considered changing InitializeSecurityContext's phContext and pInput from IntPtr to typed refs while I am here. I rejected that, because the program passes contextPtr and a hand-marshalled descriptor pointer, and it has to keep compiling unchanged. Instead, the message functions take ref SecBufferDesc, matching the pOutput parameter. The descriptor is a small value struct, and its pBuffers still points at a native array the caller allocates. I extend the SecBufferDesc summary to say that the message functions rewrite those entries in place. That matters because a caller must read cbBuffer back from native memory after the call, not from its managed copy.

For the flags I add ISC_REQ_REPLAY_DETECT (0x4), ISC_REQ_SEQUENCE_DETECT (0x8), ISC_REQ_CONFIDENTIALITY (0x10) and ISC_REQ_INTEGRITY (0x10000). Each is a separate bit, and none overlaps ISC_REQ_CONNECTION (0x800) or ISC_REQ_ALLOCATE_MEMORY (0x100). So OR-ing them into the current request is safe. Today the request is 0x800 | 0x100 = 0x900. A caller that also wants signing would pass 0x10900, and with confidentiality added 0x10910. The handshake itself does not change, because the program keeps passing 0x900 until someone opts in.

The status codes that really change behaviour on the message path are SEC_E_MESSAGE_ALTERED and SEC_E_OUT_OF_SEQUENCE. Both are HRESULT-style values with the high bit set, so I write them as unchecked((int)…) to fit the int return type that every import here uses. SECQOP_WRAP_NO_ENCRYPT has the same shape. It is the quality-of-protection value that asks EncryptMessage for a header or trailer without encryption, and DecryptMessage reports it back through pfQOP. SECPKG_ATTR_SIZES is 0.

The enum gains SECBUFFER_PADDING = 9 and SECBUFFER_STREAM = 10. Encryption with a block cipher may hand back a padding buffer, and stream-oriented packages want the whole message in one STREAM buffer. I leave out the READONLY attribute bits. They are flags ORed into BufferType, and an enum member with the high bit set would push the enum out of int range without unchecked. None of the calls I add need them. SECBUFFER_VERSION and SECBUFFER_EMPTY both stay 0, as now.

As an example, take a five-byte message signed over a context negotiated with ISC_REQ_INTEGRITY. Under the present lines there is no way to do this at all, because no signing entry point exists. Under the new lines the caller calls QueryContextAttributes with SECPKG_ATTR_SIZES to learn cbMaxSignature. It builds a native array of two SecBuffers: a DATA buffer with cbBuffer 5, and a TOKEN buffer sized to cbMaxSignature. It wraps them in a SecBufferDesc with ulVersion 0 and cBuffers 2, and passes that to MakeSignature with fQOP 0 and a sequence number. On SEC_E_OK the TOKEN entry's cbBuffer in native memory holds the actual signature length. Flipping a byte of the data before VerifySignature should give SEC_E_MESSAGE_ALTERED.

I also update the file header so it no longer says the story ends at release: the bindings now cover querying sizes and protecting messages after the context is complete. SecPkgContext_Sizes gets a summary saying which call fills it and what each field means for buffer sizing. That is where a caller is most likely to mis-size the trailer for EncryptMessage, which wants cbSecurityTrailer, or the signature token for MakeSignature, which wants cbMaxSignature.

A test should pin down several things. A context negotiated with 0x10900 can round-trip MakeSignature and VerifySignature with matching sequence numbers. A tampered data buffer yields SEC_E_MESSAGE_ALTERED, and a mismatched sequence number yields SEC_E_OUT_OF_SEQUENCE where the package enforces sequencing. EncryptMessage followed by DecryptMessage restores the original bytes. It should also check that Marshal.SizeOf of SecPkgContext_Sizes is 16, so the typed out parameter matches the native struct. The existing handshake path needs no new test beyond confirming it still completes with its current flags.

@@ -4,7 +4,10 @@
  * handle to InitializeSecurityContext, which fills a new context handle and writes the token into
  * the SecBuffer array that a SecBufferDesc describes. The handles are released with
  * DeleteSecurityContext and FreeCredentialsHandle, and buffers the provider allocated are freed
- * with FreeContextBuffer.
+ * with FreeContextBuffer. Once the context is complete, QueryContextAttributes reports the
+ * signature and trailer sizes, and MakeSignature/VerifySignature and EncryptMessage/DecryptMessage
+ * protect individual messages. Each takes a SecBufferDesc that pairs the data buffer with a token
+ * (and, for some packages, padding) buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,8 @@
         SECBUFFER_EMPTY = 0,    // Undefined, replaced by provider
         SECBUFFER_DATA = 1,     // Packet data
         SECBUFFER_TOKEN = 2,    // Security token
+        SECBUFFER_PADDING = 9,  // Padding added by EncryptMessage
+        SECBUFFER_STREAM = 10,  // Whole message for stream-oriented packages
     }
     /// <summary>
     /// Opaque two-pointer handle whose readonly fields are written only by native code through ref
@@ -31,6 +36,10 @@
         readonly IntPtr dwLower;
         readonly IntPtr dwUpper;
     }
+    /// <summary>
+    /// Filled by QueryContextAttributes with SECPKG_ATTR_SIZES. cbMaxSignature sizes the token
+    /// buffer for MakeSignature, and cbSecurityTrailer sizes the token buffer for EncryptMessage.
+    /// </summary>
     internal struct SecPkgContext_Sizes
     {
         public uint cbMaxToken;
@@ -45,7 +54,9 @@
         public IntPtr pvBuffer;
     }
     /// <summary>
-    /// pBuffers points to a contiguous native array of cBuffers SecBuffer entries.
+    /// pBuffers points to a contiguous native array of cBuffers SecBuffer entries. The message
+    /// functions read and rewrite those entries in place, so cbBuffer must be read back from native
+    /// memory after the call.
     /// </summary>
     internal struct SecBufferDesc
     {
@@ -68,6 +79,29 @@
         /// with FreeContextBuffer.
         /// </summary>
         public const int ISC_REQ_ALLOCATE_MEMORY = 0x100;
+        /// <summary>
+        /// Context requirements for per-message protection. A context must be negotiated with
+        /// ISC_REQ_INTEGRITY before MakeSignature/VerifySignature and with ISC_REQ_CONFIDENTIALITY
+        /// before EncryptMessage/DecryptMessage.
+        /// </summary>
+        public const int ISC_REQ_REPLAY_DETECT = 0x4;
+        public const int ISC_REQ_SEQUENCE_DETECT = 0x8;
+        public const int ISC_REQ_CONFIDENTIALITY = 0x10;
+        public const int ISC_REQ_INTEGRITY = 0x10000;
+        /// <summary>
+        /// QueryContextAttributes attribute that fills a SecPkgContext_Sizes.
+        /// </summary>
+        public const int SECPKG_ATTR_SIZES = 0;
+        /// <summary>
+        /// Quality-of-protection value for EncryptMessage that adds a header or trailer without
+        /// encrypting the data.
+        /// </summary>
+        public const int SECQOP_WRAP_NO_ENCRYPT = unchecked((int)0x80000001);
+        /// <summary>
+        /// Returned by VerifySignature and DecryptMessage when the data does not match its signature.
+        /// </summary>
+        public const int SEC_E_MESSAGE_ALTERED = unchecked((int)0x8009030F);
+        public const int SEC_E_OUT_OF_SEQUENCE = unchecked((int)0x80090310);
 
         [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
         public static extern int AcquireCredentialsHandle(string pszPrincipal, string pszPackage, int fCredentialUse,
@@ -87,5 +121,25 @@
 
         [DllImport("secur32.dll")]
         public static extern int FreeCredentialsHandle(ref SecHandle phCredential);
+
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
+        public static extern int QueryContextAttributes(ref SecHandle phContext, int ulAttribute,
+            out SecPkgContext_Sizes pBuffer);
+
+        [DllImport("secur32.dll")]
+        public static extern int MakeSignature(ref SecHandle phContext, int fQOP, ref SecBufferDesc pMessage,
+            int MessageSeqNo);
+
+        [DllImport("secur32.dll")]
+        public static extern int VerifySignature(ref SecHandle phContext, ref SecBufferDesc pMessage,
+            int MessageSeqNo, out int pfQOP);
+
+        [DllImport("secur32.dll")]
+        public static extern int EncryptMessage(ref SecHandle phContext, int fQOP, ref SecBufferDesc pMessage,
+            int MessageSeqNo);
+
+        [DllImport("secur32.dll")]
+        public static extern int DecryptMessage(ref SecHandle phContext, ref SecBufferDesc pMessage,
+            int MessageSeqNo, out int pfQOP);
     }
 }
